The rating popup can be closed without answering, by tapping outside it or by pressing the back button. Nothing notices when this happens. The answered paths each send an analytics event, but a dismissal sends none, so skipped prompts cannot be told apart from prompts that were never shown. Callers also have no way to make the rater require an answer.

Two changes are wanted:
- Each dismissal should be tracked, saying which step the user was on and how the popup was closed.
- Callers should be able to turn dismissal off.

Existing callers must keep today's dismissible behaviour.

The dialog is a Rg.Plugins.Popup PopupPage with three steps held in _mode. In the LikeApp step, "Yes" moves to RateApp and "No" moves to LeaveFeedback. In either of those steps, each button does three things: it reports the choice to AppRater through OnFeedbackTapped or OnRateAppTapped, it sends an analytics event such as "AppRater Rate Cancel", and it calls PopPopupAsync. Every closing path that goes through YesClicked or NoClicked is therefore recorded twice, once in AppRater and once in analytics.

The class never touches the two other ways a PopupPage closes. The constructor sets Content and Animation and nothing else, so the popup keeps the library defaults. Under those defaults a tap on the dimmed background closes the popup, because CloseWhenBackgroundIsClicked starts out true. The hardware back button probably closes it as well, because the base OnBackButtonPressed does not mark the press as handled. In both cases neither handler runs. No event is sent and AppRater hears nothing.

The missing AppRater call is not the problem here. A user who swipes the prompt away has not said "don't show again", and the second step labels its "No" button with "apprater_dontshow". Feeding a dismissal into OnRateAppTapped(false) would turn an ambiguous gesture into a permanent opt-out. It is better to leave AppRater alone, so that whatever rule decides in DoAction can ask again later. The real gap is visibility. The analytics stream shows "AppRater Rate Main" for every prompt shown and an event for every answer that closes the popup, but a dismissal leaves a hole that looks identical to a crash or a lost event.

The second part is control. ShowRater is called after a game result and from the menu, and some screens may want the question answered rather than skipped. Right now a caller cannot get that without subclassing.

The library already provides the hooks I need. OnBackgroundClicked is a protected virtual on PopupPage, and its base implementation returns CloseWhenBackgroundIsClicked. OnBackButtonPressed is the ordinary Page override, where returning true marks the press as handled. I will override both, and route them through one private helper that turns the current _mode into a step name and sends a single analytics event. The event names follow the existing pattern of "AppRater", then the step, then the outcome, which gives "AppRater Rate Dismiss Background" or "AppRater Feedback Dismiss Back". The first step has no event name of its own among the existing ones, so I name it "Like". That matches the LikeApp mode, and it keeps the three dismiss events easy to group next to "Feedback" and "Rate".

Three alternatives are worth rejecting. The first is to drop the library's dismissal altogether and always require a button press. That would change behaviour for every current caller, and neither ShowRater call asks for that. The second is to wire a tap gesture onto the background layout myself. That duplicates what the library already exposes and would clash with its own background handling. The third is to treat dismissal as a third button state in YesClicked and NoClicked. Dismissal does not come from a button, and mixing it into those switches would blur the rule in the class summary that, in the second step, both buttons close the popup.

For the option, I add a trailing optional parameter, bool allowDismiss = true, to both the constructor and ShowRater. Adding it at the end with a default means the call AppRaterDialog.ShowRater(this, Navigation) in the game result page still compiles and behaves exactly as before. So does the menu test's ShowRater(menu, menu.Navigation). The ShownAs lookup in that test still finds an AppRaterDialog, because the type and the moment it is pushed do not change. ShowRater passes the value through to the constructor inside the DoAction callback. The constructor stores it in _allowDismiss and sets CloseWhenBackgroundIsClicked to the same value right after Content is assigned.

Tying CloseWhenBackgroundIsClicked to the flag means the background path needs no branching of its own. My OnBackgroundClicked override calls the base, and the base returns the property. It tracks only when the result is true, then returns that same result. When allowDismiss is false the base returns false, the popup stays put, and nothing is tracked, which is correct because nothing was dismissed. If a later change sets CloseWhenBackgroundIsClicked somewhere else, the override keeps following the library's own answer instead of second-guessing it.

The back button needs an explicit branch, because there is no matching property. When _allowDismiss is false the override returns true, which swallows the press, and tracks nothing. Otherwise it tracks "Back" and returns whatever the base returns, so the platform still closes the popup in the same way it does today. That last point, that the base does not swallow the press, is probably how the library behaves on Android. On iOS there is no hardware back button, so only the background path matters there.

The helper reads _mode at the moment of dismissal. Dismissal can happen in any of the three steps, and the step is the whole point of the event. LeaveFeedback maps to "Feedback", RateApp maps to "Rate", and the default branch covers LikeApp as "Like". A default branch is used rather than a third case so that the local always has a value, which the compiler requires. It also means any future mode added before the helper is updated still produces an event rather than failing.

Here are two concrete cases. Suppose the user taps "No" and then taps outside the panel. Today the popup closes silently: no AppRater call and no event. With the change the popup closes in the same way, and "AppRater Feedback Dismiss Background" is sent, with still no AppRater call. Now suppose a caller passes allowDismiss false and the user presses back on the first question. Today that parameter does not exist. With the change the press is consumed, no event is sent, and the popup keeps showing "apprater_do_you_like_app" with its yes and no buttons until one is tapped.

One edge case is a dismissal gesture that arrives while a button handler is already awaiting PopPopupAsync. The library is probably already popping the page at that point, so a second close is unlikely to get through. A stray extra event in that window would only overcount a rare case, and it does not affect AppRater state. I am not adding a closing flag for it, because that would mean changing every button branch for a race that only affects analytics. The other thing to keep in mind is that after the LeaveFeedback "Yes" the feedback dialog is pushed as a separate popup. Its own dismissal is not this class's concern and stays untracked here.

The class summary currently describes only the button flow. I will extend it to say that the popup can also be closed with back or a background tap unless allowDismiss is false, and that such a dismissal is tracked but not passed to AppRater. The comment above ShowRater's push still holds as it stands. I will add a short note on ShowRater explaining what the new parameter does, because it is the entry point both callers use.

A test should pin down three things. First, a default ShowRater still produces a dialog that closes on a background tap and reports an event containing "Dismiss Background" for the current step. Second, with allowDismiss false, a background tap and a back press both leave the AppRaterDialog on top and send no dismiss event. Third, none of these paths changes what AppRater records, so a later call to ShowRater still shows the prompt whenever the rater would otherwise have shown it.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Three-step rating prompt. It starts in LikeApp. "Yes" moves to RateApp and "No" moves to
     /// LeaveFeedback. From either of those, both buttons close the popup.
+    /// The popup can also be closed with the back button or by tapping outside it, unless it is
+    /// created with allowDismiss set to false. Such a dismissal is tracked per step but is not
+    /// passed to AppRater, so the user has not answered and may be asked again later.
     /// </summary>
     public class AppRaterDialog : PopupPage
     {
@@ -44,11 +47,14 @@
 
         private object _parent;
 
+        private bool _allowDismiss;
+
         #endregion
 
         #region c'tor
 
-        public AppRaterDialog(ILocalization localization, AppRater appRater, Workspace workspace, object parent)
+        public AppRaterDialog(ILocalization localization, AppRater appRater, Workspace workspace, object parent,
+            bool allowDismiss = true)
         {
             _backgroundColor = Color.FromRgb(243, 152, 18);
             _textColor = Color.White;
@@ -57,6 +63,7 @@
             _appRater = appRater;
             _workspace = workspace;
             _parent = parent;
+            _allowDismiss = allowDismiss;
 
             _mode = Mode.LikeApp;
 
@@ -120,6 +127,10 @@
             // is shown.
             UpdateMode();
             Content = mainStackLayout;
+
+            // OnBackgroundClicked relies on this property, so a background tap only closes the
+            // popup when dismissal is allowed.
+            CloseWhenBackgroundIsClicked = allowDismiss;
 
             Animation = new ScaleAnimation
             {
@@ -254,9 +265,74 @@
             }
         }
 
+        #region dismissal
+
+        // The popup library closes the popup on the back button and on a tap outside the panel.
+        // Neither path goes through YesClicked or NoClicked, so AppRater is not told about them.
+        // That is deliberate, because a dismissal is not a "No". It is only tracked, per step, so
+        // skipped prompts show up next to the answered ones.
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_allowDismiss)
+            {
+                // Returning true marks the press as handled, so the popup stays open.
+                return true;
+            }
+
+            TrackDismiss("Back");
+            return base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // When _allowDismiss is false, CloseWhenBackgroundIsClicked is false too, so the base
+            // call returns false and the popup stays open without a tracked dismissal.
+            bool close = base.OnBackgroundClicked();
+
+            if (close)
+            {
+                TrackDismiss("Background");
+            }
+
+            return close;
+        }
+
+        private void TrackDismiss(string source)
+        {
+            string step;
+
+            switch (_mode)
+            {
+                case Mode.LeaveFeedback:
+                {
+                    step = "Feedback";
+                    break;
+                }
+
+                case Mode.RateApp:
+                {
+                    step = "Rate";
+                    break;
+                }
+
+                default:
+                {
+                    step = "Like";
+                    break;
+                }
+            }
+
+            Analytics.TrackEvent(_parent, $"AppRater {step} Dismiss {source}");
+        }
+
+        #endregion
+
         // Statics
 
-        public static void ShowRater(object parent, INavigation navigation)
+        // When allowDismiss is false, the rater can only be closed with its buttons, and the back
+        // button and background taps are ignored.
+        public static void ShowRater(object parent, INavigation navigation, bool allowDismiss = true)
         {
             AppRater appRater = Container.Instance.Resolve<AppRater>();
 
@@ -270,7 +346,8 @@
                     Container.Instance.Resolve<ILocalization>(),
                     Container.Instance.Resolve<AppRater>(),
                     Container.Instance.Resolve<Workspace>(),
-                    parent);
+                    parent,
+                    allowDismiss);
 
                 // The push is not awaited, so ShowRater returns before the popup animation
                 // finishes.
